GetRefPlane only knows a fixed table of viewport orientations. Any view that fits none of them throws an ArgumentOutOfRangeException when it reads the results. One example is a side view with the camera rolled, so that up leans toward Y while the view looks along X. The caller building an AxisHelper then fails instead of getting a mapping.

Every orientation should resolve to a usable horizontal, vertical and depth mapping. Results for views the table already covers must not change. Callers should be able to tell when the mapping is only an approximation rather than a table match.

Today GetRefPlane reads the up and view directions from the inverted view matrix and measures their angles to world X, Y and Z, truncated to whole degrees. The view's angle to +Z splits the work into three branches: upward, side and downward. The side branch splits again on whether up leans toward +Z or toward -Z. Each branch is a chain of else-if tests. When a test matches, it pushes two IPoint3 values into retList: the three signs, then the three 0-based axis indices. None of the chains ends in an else. If nothing matches, retList stays empty and the read of retList[1] at the end throws ArgumentOutOfRangeException before any field is written. The comment there already says so.

That gap is real, and I can build a clean example. Take a camera looking straight along +X with its up vector rolled toward +Y, say up (0, 0.5, 0.866). The view's angles are 0 to X, 90 to Y and 90 to Z, so the side branch takes it. The unflattened up is about 30 degrees from +Z, which selects the upright half. Flattened, up becomes (0, 0.5, 0), which is 90 degrees from X and 0 from Y.

Cases that test the flattened up against Y need the view's angle to X to lie between 45 and 135, and 0 does not. Cases that test the flattened up against X need that angle at or below 45 or at or above 135, and 90 does neither. The bottom-part fallbacks need up within 10 degrees of +Z, and about 30 fails close_enough. So nothing matches and the constructor throws. In general, the table assumes up's horizontal heading follows the view's heading. A roll breaks that assumption.

I do not want to rewrite the table. Its signs are not derived from one rule. For example, the top view gives Dir_D +1 while looking down -Z, and the first two side cases give Dir_D +1 or -1 depending on whether the view leans toward +Y or -Y. The existing expectations for top, front, back and a side view probably all come from table cases. Any general formula that replaced the table would probably move at least one of them. So the table stays first and unchanged, and something new runs only when retList is still short of two entries.

That fallback needs no angle thresholds. The view's rows are already an orthonormal frame: side is row 0, up is row 1, and the view direction is negated row 2. I can give each of the three directions the world axis it runs most nearly along, meaning the one with the largest absolute component. I take the sign of that component as the direction sign. The only catch is that two directions could claim the same axis, for instance a view and up that both lean most toward Z at a steep diagonal.

To avoid that, I assign the axes in order and never reuse one. Depth goes first because the view direction is what the outer branches already key on. Vertical then takes up's nearest axis among the two left. Horizontal gets the last one, with its sign from the side direction. That always yields a permutation of 0, 1 and 2, so the later +1 conversion produces three distinct world axis numbers.

For the depth sign I follow the view direction itself. That matches how the first two upright side cases treat Dir_D: +1 when the view leans toward +Y and -1 when it leans toward -Y. The horizontal and vertical signs follow side and up, which is the plain reading of "which way does screen-right point along this axis".

Running the rolled example through that rule: the view (1, 0, 0) claims X for depth with sign +1. Up's larger remaining component is Z at 0.866, so vertical is Z with +1. Horizontal gets Y. For a right-handed camera frame, the side row of this camera is probably about (0, -0.87, 0.5), so Dir_H is -1. The fields become Axis_H 2, Axis_V 3, Axis_D 1 with signs -1, 1, 1.

That is the same tuple the last upright side case gives for an unrolled camera looking toward +X with up leaning toward +X. So the fallback lands where a user would expect, next to the table's own answer. A plain top view (0, 0, -1) with up (0, 1, 0) still matches the downward table case first and still gives 1, 2, 3 with all signs +1. The fallback never runs for it.

The side direction is currently read by GetSideDirectionRay, which nothing calls. I read it at the top of GetRefPlane next to up and view, not at the end, so all three come from the same view matrix. A later read could probably see a different active viewport if one changes in between.

I pass the IPoint3 vectorUp rather than vectorDir0. The angle tests zero vectorDir0.Z in place, while vectorUp keeps its full components.

For ties I pick the lower index, so an exactly diagonal direction such as (0.707, 0.707, 0) picks X over Y on every run. A component of exactly zero counts as +1. That can only matter for the last, forced axis, and keeps the signs within the +1 or -1 the fields promise. If a degenerate matrix ever produced NaN components, every comparison would be false. The first free index would win, and the result would still be a valid permutation, not a crash.

Callers probably want to know when the mapping is approximate. The main caller just copies the six fields into its own settings and cannot see which path was taken. A public boolean field, reset on every GetRefPlane run, records whether the nearest-axis route was used. It is a field like the existing Axis and Dir members, so it fits how the class already exposes results.

The comments need to follow. The header should describe the fallback. The note at the end about the exception is no longer true and goes. The bottom-part comment should say that a view near ±Y with up near +Z, or any other view that fits no upright case, now goes to the end. The inverted half's remark that "there is no near-vertical fallback" needs the same qualification. GetSideDirectionRay also gets a short doc comment, since it now has a purpose.

A test should pin the rolled case above to 2, 3, 1 with signs -1, 1, 1 and the flag set. It should also confirm that the four existing expectations still hold with the flag false. A test with an exactly diagonal view should check that the three axes differ and the tie goes to the lower index.

@@ -3,6 +3,9 @@
  * depth directions. The constructor calls GetRefPlane right away. GetRefPlane gets the view and up
  * directions from the inverted view matrix through the ray helpers. It measures their angles to
  * world X, Y and Z with GetVectorsAngle and picks one of a fixed set of cases from those angles.
+ * When no case fits, as with a rolled camera whose up leans sideways to the view, it snaps the
+ * view's side, up and view directions to their nearest world axes instead and sets
+ * NearestAxisFallback, so every orientation gets a mapping rather than an exception.
  * The chosen case fills Axis_H, Axis_V and Axis_D with 1-based world axis numbers, and Dir_H,
  * Dir_V and Dir_D with +1 or -1. GetRefPlane is public, so calling it again reads whichever
  * viewport is active at that time.
@@ -32,6 +35,13 @@
         public int Dir_H = 1;
         public int Dir_V = 1;
         public int Dir_D = 1;
+
+        /// <summary>
+        /// True when the last GetRefPlane run matched none of the fixed cases and took the mapping
+        /// from the nearest world axes of the view's side, up and view directions. Such a mapping
+        /// is an approximation for rolled or otherwise unusual views.
+        /// </summary>
+        public bool NearestAxisFallback = false;
 
         public AxisHelper()
         {
@@ -111,6 +121,10 @@
             return rayReturn; 
         }
 
+        /// <summary>
+        /// Row 0 of the inverted view matrix, the view's sideways direction in world terms. Only
+        /// the nearest-axis resolution in GetRefPlane uses it, to sign H.
+        /// </summary>
         private IRay GetSideDirectionRay()
         {
             IMatrix3 affineMatrix = ip.ActiveViewExp.AffineTM;
@@ -123,6 +137,67 @@
             rayReturn.Dir = vectorDir;
 
             return rayReturn; 
+        }
+
+        /// <summary>
+        /// 0-based index of the world axis, among those not yet taken, that v runs most nearly
+        /// along, judged by the largest absolute component. Ties go to the lower index, so an
+        /// exactly diagonal direction always gives the same answer.
+        /// </summary>
+        private int GetNearestFreeAxis(IPoint3 v, bool[] taken)
+        {
+            double[] components = new double[] { v.X, v.Y, v.Z };
+            int best = -1;
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (taken[i])
+                    continue;
+
+                if (best < 0 || Math.Abs(components[i]) > Math.Abs(components[best]))
+                    best = i;
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// +1 or -1 for the sign of v along the given 0-based world axis. A component of exactly
+        /// zero counts as +1.
+        /// </summary>
+        private int GetAxisSign(IPoint3 v, int axis)
+        {
+            double component = axis == 0 ? v.X : (axis == 1 ? v.Y : v.Z);
+
+            return component < 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Adds the same two points a table case adds, worked out from the directions alone.
+        /// Depth takes the view direction's nearest axis first, vertical takes the up direction's
+        /// nearest axis among the two left, and horizontal gets the last one, so the three axes
+        /// always differ. Each sign is the sign of that direction along its axis: side for H, up
+        /// for V and the view direction for D, which is how the first two side cases set Dir_D
+        /// for views leaning toward +Y and toward -Y.
+        /// </summary>
+        private void AddNearestAxisCase(List<IPoint3> retList, IPoint3 vectorSide, IPoint3 vectorUp, IPoint3 vectorView)
+        {
+            IGlobal global = GlobalInterface.Instance;
+            bool[] taken = new bool[3];
+
+            int axisD = GetNearestFreeAxis(vectorView, taken);
+            taken[axisD] = true;
+
+            int axisV = GetNearestFreeAxis(vectorUp, taken);
+            taken[axisV] = true;
+
+            int axisH = GetNearestFreeAxis(vectorSide, taken);
+
+            IPoint3 _Dir = global.Point3.Create(GetAxisSign(vectorSide, axisH), GetAxisSign(vectorUp, axisV), GetAxisSign(vectorView, axisD));
+            IPoint3 _Axis = global.Point3.Create(axisH, axisV, axisD);
+
+            retList.Add(_Dir);
+            retList.Add(_Axis);
         }
 
         public void GetRefPlane()
@@ -135,6 +210,9 @@
             // Only the rays' directions are used here; their origins are ignored.
             IPoint3 vectorUp = GetUpDirectionRay().Dir;
             IPoint3 vectorView = GetViewDirectionRay().Dir;
+            // Read now as well, so a nearest-axis resolution at the end sees the same view as the
+            // angle tests.
+            IPoint3 vectorSide = GetSideDirectionRay().Dir;
 
             IDPoint3 vectorDir0 = global.DPoint3.Create(vectorUp.X, vectorUp.Y, vectorUp.Z);
             IDPoint3 vectorDir1 = global.DPoint3.Create(vectorView.X, vectorView.Y, vectorView.Z);
@@ -288,7 +366,9 @@
                         // Reached only when no side case matched. Both cases need the unflattened
                         // up within 10 degrees of +Z (whole degrees 0 to 9), and the view either
                         // near +X (0 to 9) or near -X (171 to 180). Both map H to Z, V to X and D
-                        // to Y.
+                        // to Y. A view near ±Y with up that close to +Z, or any other view that
+                        // fits no case in this half, is left to the nearest-axis resolution at the
+                        // end of the method.
                         IPoint3 _Dir = global.Point3.Create(-1, 1, 1);
                         IPoint3 _Axis = global.Point3.Create(2, 0, 1);
 
@@ -311,7 +391,8 @@
                     {
                         // Here up points below the horizontal plane, since its angle to +Z was
                         // over 90. The same kinds of heading tests pick different signs, and there
-                        // is no near-vertical fallback.
+                        // is no near-vertical table case; views that fit none of these are
+                        // resolved from their nearest axes at the end of the method.
                         IPoint3 _Dir = global.Point3.Create(1, 1, -1);
                         IPoint3 _Axis = global.Point3.Create(0, 2, 1);
 
@@ -421,9 +502,19 @@
                 }
             }
 
-            // If no case matched, retList is empty and retList[1] throws
-            // ArgumentOutOfRangeException before any field changes. Adding 1 turns the indices
-            // into 1 for X, 2 for Y and 3 for Z.
+            // A table case adds exactly two points. When none matched, the mapping comes from
+            // snapping the side, up and view directions to their nearest world axes instead, so
+            // every orientation resolves and the fields always change. vectorUp still has its Z,
+            // unlike vectorDir0, which the branches above flattened.
+            NearestAxisFallback = retList.Count < 2;
+
+            if (NearestAxisFallback)
+            {
+                retList.Clear();
+                AddNearestAxisCase(retList, vectorSide, vectorUp, vectorView);
+            }
+
+            // Adding 1 turns the indices into 1 for X, 2 for Y and 3 for Z.
             Axis_H = (int)retList[1].X + 1;
             Axis_V = (int)retList[1].Y + 1;
             Axis_D = (int)retList[1].Z + 1;
